The keyed list keeps entries in order and lets callers read and overwrite values by position, but the order itself cannot be managed. New entries can only go at the end, an entry can only be removed by key or by value, the key at a given position cannot be read, and an entry cannot be moved. A caller who needs a particular order has to clear the collection and add everything again. Add positional operations: insert a keyed entry at a position, remove the entry at a position, read the key at a position, and move an entry between positions. Dictionary and list must stay consistent throughout.

The class keeps every entry twice. One `HashValuePair` object sits in `mList`, which gives the order, and the same object sits in `mHash`, which gives the key lookup. Each of `Add`, `Clear`, `Remove` and `RemoveKey` takes `mLock` and changes both collections so that they keep holding the same pairs. The indexer reads and writes `Value` by position, and `IndexOf`, `LastIndexOf` and `IndexOfKey` translate values and keys into positions. So the type already treats position as a first-class idea.

Positions can be read, but they cannot be shaped. `Add` always appends with `mList.Add`. `Remove` finds a value and `RemoveKey` finds a key, and neither removes by position. There is no way to get the key of the entry at index i. The indexer returns only `Value`, and the pair type is private. A caller who holds an index from `IndexOf` or the enumerator cannot get back to the key without scanning. Reordering or inserting in the middle means `Clear` and re-adding everything, which also briefly exposes an empty collection to other threads.

The gap comes from the split of responsibilities. The list holds the order, but the public surface only reaches it through value and key searches plus append. The List operations that would fill the gap, `Insert` and `RemoveAt`, sit right there on `mList`. Exposing them is a question of wrapping them so that the dictionary stays consistent.

I want four operations. First, insert a keyed entry at a position. Second, remove the entry at a position. Third, read the key at a position. Fourth, move an existing entry from one position to another. All of them are positional, and all of them rest on the two-collection design. I am not turning the class into an `IList<dataT>`, because that interface's `Insert(int, dataT)` would have the same problem as the key-less `ICollection` `Add`, which already throws `NotSupportedException`. Plain public methods with a key parameter where one is needed fit the existing `Add(keyT, dataT)` style better.

Insert mirrors `Add` closely. It builds one `HashValuePair`, calls `mHash.Add` first so that a duplicate key throws `ArgumentException` before the list changes, and then calls `mList.Insert(index, val)`. There is one ordering hazard. If the index is bad, `List.Insert` throws only after the dictionary already holds the new key, and the two collections drift apart. So the new method checks `index < 0 || index > mList.Count` itself, inside the lock, before touching `mHash`, and throws `ArgumentOutOfRangeException("index")`. The upper bound is inclusive of `Count` on purpose, so that `Insert(Count, ...)` behaves like `Add`, as `List.Insert` does.

Remove-at-position reads `mList[index]` first. For an index outside 0..Count-1 that read throws `ArgumentOutOfRangeException` before anything is removed, so no extra check is needed. It then calls `mList.RemoveAt(index)` and `mHash.Remove(val.Key)`. I considered routing it through `RemoveKey` with the pair's key. That would cost a second linear `List.Remove` scan for an entry whose index is already known, so going straight to `RemoveAt` is both simpler and cheaper. It returns `void`, because an out-of-range index throws rather than returning false, which matches `List.RemoveAt`.

Reading the key at a position is a one-line read of `mList[index].Key`. I take `mLock` around it, as `GetKeyValue` does, rather than copying the lock-free style of the indexer getter. The lock does not change the exception: a bad index still surfaces as `ArgumentOutOfRangeException` from List, and the comment says so.

Moving is the operation that makes reordering possible without `Clear`. Inside the lock it validates both `fromIndex` and `toIndex` against 0..Count-1. It then takes the pair out with `RemoveAt(fromIndex)` and puts the same object back with `Insert(toIndex, val)`. After the removal the list holds Count-1 entries, so a `toIndex` up to Count-1 is still a legal insert position. The meaning is "the entry ends up at `toIndex`". The dictionary is not touched at all, because it maps the key to the same object and holds no positions.

Both checks in the move happen before the first mutation. Without them, a valid `fromIndex` combined with a bad `toIndex` would remove the entry from the list and then throw on the insert, leaving a key in `mHash` that the list no longer contains. I name the offending parameter in each `ArgumentOutOfRangeException`. `fromIndex == toIndex` is allowed and leaves the order as it was.

Take the sequence the existing tests build: `Add("b", 2)` then `Add("a", 1)`, giving b at 0 and a at 1, with `IndexOfKey("a")` equal to 1. Today the only way to put a new key "c" in front is to clear and re-add all three. With the new lines, inserting "c" with 3 at index 0 yields c, b, a. `IndexOfKey("a")` becomes 2, the key at position 0 reads "c", and `GetKeyValue("c")` returns 3. Moving from 2 to 0 then yields a, c, b. Removing at position 1 drops "c" from both collections, so `ContainsKey("c")` is false and `Count` is 2.

For a failure case, inserting at index 5 into that two-entry list throws `ArgumentOutOfRangeException` and `ContainsKey` for the new key stays false. Inserting with the existing key "a" at index 0 throws `ArgumentException` and the order stays b, a. Moving with `fromIndex` 0 and `toIndex` 2 on a two-entry list throws and leaves b at 0. Nothing existing changes behaviour. `Add`, `Remove`, `RemoveKey`, the lookups and the enumerator keep their present lines. Every existing call, including the duplicate-key `ArgumentException` from `Add`, behaves as today.

Two comments become incomplete and need updating. The class summary lists Add, Clear, Remove and RemoveKey as the methods that change both collections under `mLock`, so it must also mention the positional insert and removal. It should also note that a move changes only the list, since it reuses the same pair. The enumerator's summary says adds or removes during a loop shift what it yields. Inserts and moves shift positions the same way, because the enumerator reads `mParent.mList` by a bare index, so that sentence gets widened.

Thread safety follows the existing pattern. Each new method does its whole read-check-mutate sequence inside a single `lock (this.mLock)`, so another thread cannot slip an add between the bounds check and the insert. The lock-free indexer and `Count` getter remain as they are. That is an existing trait, and the new methods do not make it worse.

Tests should pin down several things. An insert at 0, in the middle and at `Count` lands where expected, and `IndexOfKey` agrees. A duplicate key or an out-of-range index on insert leaves both `Count` and `ContainsKey` unchanged. Removal at a position removes the key from lookup as well as from the order. A move in both directions keeps `GetKeyValue` results intact. An invalid `toIndex` on a move leaves the list untouched. The key read at each position after these operations should match the enumeration order.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Each entry is held twice, as one HashValuePair object in mList for position order and in
-    /// mHash for key lookup; Add, Clear, Remove and RemoveKey change both under mLock so that both
-    /// hold the same pairs.
+    /// mHash for key lookup; Add, Insert, Clear, Remove, RemoveKey and RemoveAt change both under
+    /// mLock so that both hold the same pairs. Move only reorders mList, because the dictionary
+    /// keeps pointing at the same pair and holds no positions.
     /// </summary>
     public class HashedList<keyT, dataT> : ICollection<dataT>
     {
@@ -47,6 +48,16 @@
             }
         }
 
+        //Key at index
+        public keyT GetKeyAt(int index)
+        {
+            lock (this.mLock)
+            {
+                // An index outside 0..Count-1 makes List throw ArgumentOutOfRangeException.
+                return this.mList[index].Key;
+            }
+        }
+
         //key
         public dataT GetKeyValue(keyT key)
         {
@@ -82,6 +93,22 @@
                 // touched, so list and dictionary stay in step.
                 this.mHash.Add(key, val);
                 this.mList.Add(val);
+            }
+        }
+
+        public void Insert(int index, keyT key, dataT item)
+        {
+            lock (this.mLock)
+            {
+                // Checked before the dictionary is touched so that a bad index leaves both
+                // collections unchanged; index == Count appends like Add.
+                if (index < 0 || index > this.mList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                HashValuePair val = new HashValuePair(key, item);
+                // Dictionary.Add throws ArgumentException on a duplicate key before the list is
+                // touched, so list and dictionary stay in step.
+                this.mHash.Add(key, val);
+                this.mList.Insert(index, val);
             }
         }
 
@@ -221,10 +248,40 @@
             return ret;
         }
 
+        public void RemoveAt(int index)
+        {
+            lock (this.mLock)
+            {
+                // The list indexer throws ArgumentOutOfRangeException for an index outside
+                // 0..Count-1 before anything is removed.
+                HashValuePair val = this.mList[index];
+                this.mList.RemoveAt(index);
+                this.mHash.Remove(val.Key);
+            }
+        }
+
+        public void Move(int fromIndex, int toIndex)
+        {
+            lock (this.mLock)
+            {
+                int count = this.mList.Count;
+                // Both indexes must name an existing entry and are checked before the list
+                // changes; toIndex is the position the entry holds after the move, so the
+                // entries in between shift by one.
+                if (fromIndex < 0 || fromIndex >= count)
+                    throw new ArgumentOutOfRangeException("fromIndex");
+                if (toIndex < 0 || toIndex >= count)
+                    throw new ArgumentOutOfRangeException("toIndex");
+                HashValuePair val = this.mList[fromIndex];
+                this.mList.RemoveAt(fromIndex);
+                this.mList.Insert(toIndex, val);
+            }
+        }
+
         #region IEnumerator<dataT> class
         /// <summary>
-        /// Reads the parent's live list by index with no lock or version check, so adds or removes
-        /// during a loop shift what it yields instead of throwing.
+        /// Reads the parent's live list by index with no lock or version check, so adds, inserts,
+        /// moves or removes during a loop shift what it yields instead of throwing.
         /// </summary>
         private class HashedListEnumerator : IEnumerator<dataT>
         {
